On Android, the mobile MediaPipe component behaves as if it were running on some other platform. Asking it for its config logs that the call belongs on Android and returns null, so the face tracking and calibration scripts that read the tracking type straight from the result crash. The startup log and the other entry points blame the platform as well. On Android, callers should get the scene component's actual config, or a default one with an error if no component exists, and the messages should state the real reason nothing happens. Behaviour on other platforms must not change.

The serious fault is in GetConfig. It logs that it should only be called on Android and then returns null, with no look at the platform at all. On an Android device the message is therefore false and the return value is useless. The comment above the method already says that VTSAndroidMediaPipeCalibration gets there only after its Android check passes, so the one platform where the call is legitimate is exactly the one where it fails.

The null matters because of how it is consumed. Mocap4FaceCalibration, Mocap4FaceTracker and VTSAndroidMediaPipeCalibration all read TrackingType directly off the returned value and compare it with a MobileTrackingType. None of those expressions tolerates null. Even a user who has picked Mocap4Face, and so has no interest in MediaPipe, is stopped by it, because that tracker asks this class which tracker is selected.

The same confusion runs through the rest of the class. Start states that the platform is not Android, and its own comment admits that the message appears everywhere. SanityCheckConfig, GotFirstCameraFrame, GotTrackingData and DoCalibrationNow all log that they should only be called on Android. Someone reading a device log is sent looking for a platform detection problem that does not exist, when the truth is that this component does no tracking.

Take an Android device where the component's Config has TrackingType set to Mocap4Face. Under the present lines, GetConfig() returns null and evaluating GetConfig().TrackingType != MobileTrackingType.Mocap4Face throws a NullReferenceException. Under the new lines the call returns that Config, the comparison is false, and the Mocap4Face code carries on past its check. If TrackingType is MediaPipe instead, the comparison is true and the Mocap4Face code takes the branch meant for another tracker, again without an exception.

I could make each caller accept null, but that would repeat the same guard in several scripts and still leave them with no answer about which tracker is selected. Returning a fresh default config every time would stop the exception but ignore what the scene component holds, so a selection made there would have no effect. The right answer is the component's own Config, read at the moment of the call, so that a changed or replaced value is seen by the next caller.

GetConfig is static while Config belongs to an instance, so the class has to know its component. Awake records it in a static field, which is early enough for anything that asks from Start or Update. Another script's Awake may run first, though, so when nothing is recorded GetConfig searches the scene with FindObjectOfType. I don't need an OnDestroy to clear the field: Unity's null comparison treats a destroyed object as null, and the next component to wake replaces the reference. If two components exist, the last to wake is the one used.

If the search finds nothing, GetConfig logs an error and creates a default config, which it keeps. Keeping it serves two purposes: callers that poll every frame don't trigger a scene search and an error each time, and they all share one object. A component that wakes later still takes precedence, because the return prefers the recorded instance. One limit is that FindObjectOfType skips inactive objects, so a component that has never been active leads to the default, whose TrackingType may not match the one set in the scene. The logged error makes that case findable, and whether the scene ever does this still has to be checked.

Away from Android I leave GetConfig exactly as it is, with the same error text and the same null. One of the checks in Mocap4FaceTracker tests PlatformHelper.IsAndroid first and so never reaches the call there. Handing out a config on desktop could let mobile code proceed where it stops today, and that is a different decision from fixing Android. For the platform test I use Application.platform compared with RuntimePlatform.Android. PlatformHelper.IsAndroid probably agrees on a device, but whether it also reports true in the editor with an Android build target should be checked, since Application.platform names the editor there and GetConfig would still return null.

For the four entry points that only log, one private helper chooses the message. Off Android it writes the existing sentence unchanged. On Android it names the method and says that the component performs no MediaPipe tracking. These remain errors, because a caller that reaches DoCalibrationNow expects a calibration and does not get one. I don't try to supply tracking or calibration here; the aim is a truthful answer. In Start the existing sentence moves under the non-Android branch and Android gets its own, while the removal of the FPS counter stays as it is on both.

The comments have to follow. The file header says that GetConfig returns null and that Start logs one fixed message, the note in Start says that no platform check precedes the log, and the summary on GetConfig describes only the null. All three become false and need rewording. The remark on DoCalibrationNow that it only logs remains true.

A test on an Android player should pin down that GetConfig returns the same object as the component's Config, that replacing Config is reflected by the next call, and that a call made before Awake still finds an active component. With no component in the scene, two calls should return the same non-null config and log one error between them. In the editor or on desktop, GetConfig should still return null with the old message, and DoCalibrationNow should log its old text.

@@ -2,7 +2,8 @@
 /*
  * A MonoBehaviour that holds the scene references for mobile MediaPipe tracking but, as written,
  * performs no tracking. Start logs that MediaPipe will not be initialized and removes the FPS
- * counter object. Each public entry point only logs an error, and GetConfig returns null.
+ * counter object. The public instance methods only log an error. GetConfig returns the Config of
+ * the scene component on Android, where other trackers depend on it, and null elsewhere.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,17 @@
 {
 	private VTSAndroidMediaPipeFaceDataInterpolator interpolator = new VTSAndroidMediaPipeFaceDataInterpolator();
 	private const string LOG_TAG = "[MediaPipeLoader]";
+
+	// The component whose Config is handed out by GetConfig.
+	private static VTSAndroidMediaPipe instance;
+
+	// Handed out by GetConfig only when no component can be found.
+	private static VTSAndroidMediaPipeConfig fallbackConfig;
+
+	private static bool IsAndroid
+	{
+		get { return Application.platform == RuntimePlatform.Android; }
+	}
 
 	public MediapipeWebcamCalibrationData calibrationData;
 
@@ -49,11 +61,22 @@
 
 	// ----
 
+	void Awake()
+	{
+		instance = this;
+	}
+
 	// Start is called before the first frame update
 	void Start()
 	{
-		// No platform check precedes this, so the message is logged on every platform.
-		Debug.Log(LOG_TAG + " Platform is not Android so mobile MediaPipe will not be initialized.");
+		if(IsAndroid)
+		{
+			Debug.Log(LOG_TAG + " This component performs no tracking so mobile MediaPipe will not be initialized.");
+		}
+		else
+		{
+			Debug.Log(LOG_TAG + " Platform is not Android so mobile MediaPipe will not be initialized.");
+		}
 		// We destroy the FPS counter as it is not used here.
 		if(FPSTextField != null && FPSTextField.gameObject != null)
 		{
@@ -65,27 +88,43 @@
 
 	public void SanityCheckConfig()
 	{
-		Debug.LogError(LOG_TAG + " This should only be called on Android.");
+		LogNotAvailable(nameof(SanityCheckConfig));
 	}
 
 	public void GotFirstCameraFrame()
 	{
-		Debug.LogError(LOG_TAG + " This should only be called on Android.");
+		LogNotAvailable(nameof(GotFirstCameraFrame));
 	}
 
 	public void GotTrackingData(bool faceFound)
 	{
-		Debug.LogError(LOG_TAG + " This should only be called on Android.");
+		LogNotAvailable(nameof(GotTrackingData));
 	}
 
 	/// <summary>
-	/// Returns null after logging; VTSAndroidMediaPipeCalibration reaches this only after its
-	/// Android check passes.
+	/// On Android, returns the Config of the component in the scene, or a default config if there
+	/// is none; callers read TrackingType from it directly. Elsewhere, returns null after logging.
 	/// </summary>
 	public static VTSAndroidMediaPipeConfig GetConfig()
 	{
-		Debug.LogError(LOG_TAG + " This should only be called on Android.");
-		return null;
+		if(!IsAndroid)
+		{
+			Debug.LogError(LOG_TAG + " This should only be called on Android.");
+			return null;
+		}
+
+		// A caller may get here before Awake has run, so search before falling back to defaults.
+		if(instance == null && fallbackConfig == null)
+		{
+			instance = FindObjectOfType<VTSAndroidMediaPipe>();
+			if(instance == null)
+			{
+				Debug.LogError(LOG_TAG + " No active component found in the scene, using the default config.");
+				fallbackConfig = new VTSAndroidMediaPipeConfig();
+			}
+		}
+
+		return instance != null ? instance.Config : fallbackConfig;
 	}
 
 	/// <summary>
@@ -94,6 +133,21 @@
 	/// </summary>
 	public void DoCalibrationNow()
 	{
-		Debug.LogError(LOG_TAG + " This should only be called on Android.");
+		LogNotAvailable(nameof(DoCalibrationNow));
+	}
+
+	// ---- private functions
+
+	// Logs why an entry point does nothing: wrong platform, or no tracking in this component.
+	private static void LogNotAvailable(string entryPoint)
+	{
+		if(IsAndroid)
+		{
+			Debug.LogError(LOG_TAG + " " + entryPoint + " has no effect, this component performs no MediaPipe tracking.");
+		}
+		else
+		{
+			Debug.LogError(LOG_TAG + " This should only be called on Android.");
+		}
 	}
 }
